Deleting strips in the chart designer works for one strip at a time only. When the delete request carries several strip models, for example an array holding a multiple selection, nothing is removed and nothing says so. A delete request should also accept a sequence of strip models and remove every strip in it that belongs to this collection, once each, even if the sequence repeats a strip. Anything else in the sequence, including strips of another collection, should be ignored. Deleting a single strip must behave exactly as it does now, and parameters that hold no strips should still be skipped.

DeleteElement takes an object and tries exactly one reading of it: a cast to StripModel. If that succeeds, the wrapped chart element goes to deleteCommand; if not, the method ends without doing anything. An array or list of strip models is not a StripModel, so the cast gives null and a request for several strips is dropped in the same silent way as a meaningless parameter. The parameter type already leaves room for a sequence, so the gap is in how the parameter is interpreted.

I keep the StripModel reading first and let it return straight after the command runs. That path stays as it is, including the fact that it does not check whether the strip belongs to this collection. Only when the parameter is not a StripModel do I look at it as a non-generic IEnumerable, which covers arrays, typed lists and untyped lists alike. A null or a plain number fails both casts and is skipped as before. A string is enumerable, but its characters are not strip models, so it still deletes nothing.

The simplest alternative is to loop over the incoming sequence and run the command on each item. I don't want that, for two reasons. The sequence may be a live view of this very collection, and each deletion probably refreshes the models, so enumerating while deleting could fail halfway or skip items. A repeated strip would also reach the command a second time, after it is already gone. So the selection has to be read completely, and the list of elements to delete settled, before the first command runs.

Membership matters as well, because a multiple selection can plausibly span the strips of two axes, while deleteCommand is built against this model's own Strips. Handing it a strip from elsewhere asks it to remove something that isn't there. Instead of filtering the incoming items, I walk this collection by index and keep each element that the selection names. That one walk gives three things together: foreign strips never match, a repeated strip matches a single time, and the result comes out in collection order whatever order the user selected in.

Matching goes by reference on the chart elements. Two strips can carry identical settings, and if their type compares by value, an ordinary Contains could pick both when only one is selected. Comparing chart elements and not the models also means that a second model wrapping the same strip still counts. Holding elements in the result list avoids asking a model for its ChartElement after an earlier deletion may have replaced it.

Take a collection holding A, B, C and D, and a parameter that is an array of C, A, C and X, where X belongs to another collection. Under the present lines the cast yields null and all four strips stay. Under the new lines the selection is read in full, the walk keeps A and then C, the command runs twice, and B and D remain. With the model of B alone as the parameter, both the present and the new lines run the command once with B's chart element.

One consequence is that a sequence containing every strip now empties the collection, where today it does nothing. That is what the request means, but any caller passing such a sequence by habit should be checked. Each strip still goes through its own command execution, so undoing a deletion of two strips probably takes two steps. Grouping them would need something from CommandManager that these lines do not use, so I leave that alone. An exception from the command still reaches the caller, and strips later in the list then stay.

Tests should pin down the mixed case above with its repeat and its foreign strip, an empty sequence, and a sequence with no strip models in it, the last two leaving the collection untouched. One test should pass a live enumeration of the collection's own models and expect every strip to go. Another should use two strips with equal settings and select only one of them. The single StripModel case and the null case deserve a test too, so that the existing behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StripCollection for the chart designer and sends add and delete requests through
  * commands made in InitializeCommandManager, which must therefore be called first. Deletion
- * expects a StripModel and hands its chart element to the command. The tree shows a localized
+ * takes one StripModel or a sequence of them and hands each chart element to the command; from a
+ * sequence only strips of this collection are deleted, each once. The tree shows a localized
  * caption with the count and uses its own collection tree element. ToString gives an English
  * label.
  */
@@ -16,6 +17,8 @@
 using CYMENEX.Data;
 using CYMENEX.Drawing;
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace CYMENEX.XtraCharts.Designer {
 	[ModelOf(typeof(StripCollection))]
@@ -41,6 +44,27 @@
 		protected internal StripCollectionModel(StripCollection collection, CustomModelProvider customModelProvider)
 			: base(collection, customModelProvider) {
 		}
+		/// <summary>
+		/// Returns the chart elements of those strips in this collection that the selection names,
+		/// in collection order and each once. The selection is read completely before returning,
+		/// so the result stays valid while strips are being deleted.
+		/// </summary>
+		List<object> FindSelectedElements(IEnumerable selection) {
+			List<object> requested = new List<object>();
+			foreach (object item in selection) {
+				StripModel strip = item as StripModel;
+				if (strip != null)
+					requested.Add(strip.ChartElement);
+			}
+			List<object> elements = new List<object>();
+			for (int i = 0; i < Count; i++) {
+				object element = this[i].ChartElement;
+				// Compared by reference: strips with equal settings are still different strips.
+				if (requested.Exists(delegate(object candidate) { return ReferenceEquals(candidate, element); }))
+					elements.Add(element);
+			}
+			return elements;
+		}
 		internal override void InitializeCommandManager(CommandManager commandManager) {
 			base.InitializeCommandManager(commandManager);
 			addCommand = new AddStripCommand(commandManager, Strips);
@@ -57,11 +81,19 @@
 			addCommand.Execute(parameter);
 		}
 		public override void DeleteElement(object parameter) {
-			// Null and non-StripModel parameters are skipped silently. Otherwise the wrapped chart
-			// element is deleted through the command.
+			// A single StripModel has its wrapped chart element deleted through the command. A
+			// sequence has each of its strips deleted that belongs to this collection. Null and
+			// all other parameters are skipped silently.
 			StripModel strip = parameter as StripModel;
-			if (strip != null)
+			if (strip != null) {
 				deleteCommand.Execute(strip.ChartElement);
+				return;
+			}
+			IEnumerable selection = parameter as IEnumerable;
+			if (selection == null)
+				return;
+			foreach (object element in FindSelectedElements(selection))
+				deleteCommand.Execute(element);
 		}
 		public override string ToString() {
 			// Fixed English label such as "Strips (3)".
